Let scripts apply one of the menu designer's auto formats by name. Today a client can read the AutoFormats collection and call OnAutoFormatApplied, but that call only tells the designer that a scheme was applied; the wrapper offers no direct way to put the scheme on the menu. Callers should be able to list the scheme names and apply one by name, ignoring case, as a single designer transaction, with the designer notified afterwards. They should get a true or false answer, false meaning an unknown name or a change that did not go ahead. Existing members and their DispIds must stay as they are.

The gap is between two members that look as if they belong together. AutoFormats hands out the schemes as a wrapper collection, and OnAutoFormatApplied takes one DesignerAutoFormat and passes it to the held designer. A script author reading those names could easily assume that the second one does the styling. It does not: the body is a plain forward of a notification, and nothing in it touches the menu.

To style the menu through the framework, someone has to call Apply on the scheme with the control, and then raise the notification. From a late-bound client that means fetching the collection, searching it by name, getting hold of the control in a form Apply accepts, and remembering the last step. The wrapper holds the designer, so it can reach the schemes and the component without any conversions, and this is the natural place to join the steps up.

I want two members. AutoFormatNames gives the names in collection order, so a caller can offer a choice or check a spelling without walking wrapper objects. ApplyAutoFormat takes a name, finds the scheme, applies it and reports whether it happened. The first is what makes the second usable, because scheme names are probably localized and a script should not have to guess them.

The obvious smaller alternative is to make OnAutoFormatApplied apply the scheme as well. I reject that because it changes what an existing DispId does: a caller that already applies the scheme itself and then notifies the designer would style the control twice. Its forwarding therefore stays exactly as it is, and I give it a comment saying that it is only the notification and pointing to the member that does the work.

The other alternative is to call Apply directly with nothing around it. That would change the control's properties without announcing a change to the designer host, so the designer surface and the saved markup could fall behind. ControlDesigner already has a public static InvokeTransactedChange that takes the component, a callback, a context object and a description, and it exists for this kind of edit. Using it keeps the restyle in one designer transaction, which a host with undo support probably shows as one undo step. The description is "Apply " followed by the scheme's own name.

The callback does three things in order: it applies the scheme to the control, calls OnAutoFormatApplied on the designer, and sets a local flag before returning true. I return that flag rather than a fixed true because the framework may decline to run the callback at all, for instance when a source checkout is cancelled, and claiming success then would mislead the script. If Apply throws, the flag is never set and the exception is not caught in the method, so the failure is not turned into a quiet false.

Suppose the collection holds schemes named Classic and Simple. Under the present lines, passing the Classic scheme to OnAutoFormatApplied sends the designer a notification and the wrapper does nothing more, so the menu's style is not set by that call. Under the new lines, ApplyAutoFormat("classic") compares with OrdinalIgnoreCase, matches Classic, restyles the component, notifies the designer and returns true. AutoFormatNames for the same collection gives an array of two strings, Classic and then Simple.

With the same two schemes, ApplyAutoFormat("Clasic") finds no match and returns false before the component is read or a transaction is started, so a misspelling leaves the document untouched. A null name takes the same route, since string.Equals with a null on one side is false for any scheme that has a name. I prefer false to an exception for unknown names because a script can test it cheaply and fall back to listing the names. If two names ever differed only in case, the first in collection order would win, which I consider acceptable.

Initialization matters here. The designer's Component stays null until Initialize is forwarded to it, and the restyle needs that component. I do not add a special check: with a matching name and no component, the framework call receives null and should reject it itself, as far as I know with an ArgumentNullException. That fits the header's position that the designer's own call order applies. It does deserve a mention, so the comment on Initialize now names ApplyAutoFormat as one of the members that must come after it.

The numbering needs care, because late-bound clients bind to DispIds and the comment on the first one already warns against changing them. The new members take 56 and 57 even though they sit beside the related members, so nothing existing is renumbered. That leaves the numbers out of step with file order, and I extend that comment so the next person does not tidy them into sequence. The two numbers have to be free in the rest of the class, which the build may not complain about, so I will check it by hand.

The header describes every member as a cast, a call and a conversion back. That stops being the whole story once a member searches a collection and opens a transaction, so the header gains a sentence naming the two exceptions. The comment on AutoFormats also points to both, since that is where someone looking for schemes starts. Neither member stores anything: each read of AutoFormatNames builds its array afresh from the designer, and the header's statement about the designer reference being the only state still holds.

A test should site a Menu in a design surface, initialize the designer through the wrapper, and check that AutoFormatNames matches AutoFormats in length and order. It should then apply one of those names in a different case, expect true, and see that the menu's style has changed. An unknown name and a null name should both return false with no component change raised. One further case worth pinning is that calling OnAutoFormatApplied alone still leaves the menu's style properties unchanged.

@@ -6,6 +6,8 @@
  * ClrUtils or casts, makes the call, and converts the result back. The held designer reference is
  * the only state, so the designer's own call order applies: its Component stays null until
  * Initialize is forwarded to it, and calls that depend on the component belong after that.
+ * AutoFormatNames and ApplyAutoFormat do more than forward: the first collects the scheme names,
+ * and the second finds a scheme by name and applies it to the component in a designer transaction.
  * Implicit operators let a raw designer, a ClrObject and this wrapper stand in for one another.
  */
 namespace VallaRel.Web.UI.Design.WebControls
@@ -84,7 +86,8 @@
         }
         /// <summary>
         /// DispIds are the numbers late-bound clients bind to. Changing or reordering them breaks
-        /// existing callers.
+        /// existing callers. A new member takes the next number after the highest one in use, so
+        /// the numbers do not always follow the order of the members in this file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// AutoFormats and TemplateGroups come from ControlDesigner. No setter is forwarded for
-        /// either, so both are read-only through this wrapper.
+        /// either, so both are read-only through this wrapper. AutoFormatNames lists the schemes by
+        /// name, and ApplyAutoFormat puts one of them on the component.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Web.UI.Design.DesignerAutoFormatCollection AutoFormats
@@ -108,6 +112,24 @@
             get
             {
                 return (VallaRel.Web.UI.Design.DesignerAutoFormatCollection)((System.Web.UI.Design.ControlDesigner)_MenuDesigner).AutoFormats;
+            }
+        }
+        /// <summary>
+        /// These are the names of the AutoFormats schemes, in the same order. Each of them can be
+        /// passed to ApplyAutoFormat. Every read builds a new array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(56)]
+        public string[] AutoFormatNames
+        {
+            get
+            {
+                System.Web.UI.Design.DesignerAutoFormatCollection formats = ((System.Web.UI.Design.ControlDesigner)_MenuDesigner).AutoFormats;
+                string[] names = new string[formats.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = formats[i].Name;
+                }
+                return names;
             }
         }
         /// <summary>
@@ -305,6 +327,7 @@
         /// <summary>
         /// The component is unwrapped to the framework IComponent first. This is the call that
         /// gives the designer its Component, so it belongs before members that read it.
+        /// ApplyAutoFormat is one of those, because the Component is what it restyles.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public void Initialize(VallaRel.ComponentModel.IComponent component)
@@ -369,6 +392,45 @@
         {
             ((System.Web.UI.Design.ControlDesigner)_MenuDesigner).Invalidate((System.Drawing.Rectangle)rectangle);
         }
+        /// <summary>
+        /// This restyles the designer's component with the scheme of the given name, ignoring case,
+        /// and then notifies the designer. It returns false if no scheme has that name or if the
+        /// change does not go ahead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(57)]
+        public bool ApplyAutoFormat(string name)
+        {
+            System.Web.UI.Design.ControlDesigner designer = (System.Web.UI.Design.ControlDesigner)_MenuDesigner;
+            System.Web.UI.Design.DesignerAutoFormat format = null;
+            foreach (System.Web.UI.Design.DesignerAutoFormat candidate in designer.AutoFormats)
+            {
+                if (string.Equals(candidate.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    format = candidate;
+                    break;
+                }
+            }
+            if (format == null)
+            {
+                return false;
+            }
+            System.Web.UI.Control control = (System.Web.UI.Control)designer.Component;
+            // The flag is set inside the callback, because the framework may decline to run it, for
+            // example when a source checkout is cancelled.
+            bool applied = false;
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(control, delegate(object context)
+            {
+                format.Apply(control);
+                designer.OnAutoFormatApplied(format);
+                applied = true;
+                return true;
+            }, null, "Apply " + format.Name);
+            return applied;
+        }
+        /// <summary>
+        /// This only notifies the designer that a scheme was applied. ApplyAutoFormat is the member
+        /// that applies one, and it sends this notification itself.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
         public void OnAutoFormatApplied(VallaRel.Web.UI.Design.DesignerAutoFormat appliedAutoFormat)
         {
